The PAT data type stores its program-number-to-PID records but gives callers no way to ask the obvious questions of it. Today anyone who wants the PID of a program's map table, or the PID of the network information table (program number 0), has to walk the record list by hand. They must also remember that program number 0 is not a real program, and that a default-constructed PAT has no list at all. Please let the PAT answer these lookups itself, so that consumers building PMT or NIT filters stop repeating that logic.

The PAT is modelled by `TransportStreamPat`, which carries the header fields and a `List<PatProgramRecord> ProgramRecords`. Each `PatProgramRecord` is just two ushorts, `ProgramNumber` and `pid`. That is all the type offers. It is a faithful copy of the section layout but gives no help with what a PAT is actually for, which is finding out which PID to watch next.

Two things make hand-written lookups error-prone. The first is that program number 0 is special in a PAT. Its record does not point at a program map table but at the network information table. A caller that loops over `ProgramRecords` to collect PMT PIDs will wrongly collect the NIT PID as well, unless it knows to skip that record. Nothing in the data type hints at this.

The second is that `TransportStreamPat` is a struct whose list field is a reference. A `default(TransportStreamPat)`, or one built with an initializer that omits `ProgramRecords`, holds null there. A plain `foreach` over it then throws. The existing comment already warns that copies share one list, which shows the list field needs care.

I want the PAT itself to answer three questions. It should say which PID carries the network information table, if any. It should give the program map PID for a given program number. And it should list the program map PIDs of all real programs. These rest entirely on the PAT's own data and its own meaning, so they belong on this type rather than in the reader or in each filter.

To name the special program number, I put a constant `NetworkProgramNumber = 0` on `PatProgramRecord`. Next to it goes a read-only property `IsNetworkInformation` that compares `ProgramNumber` against it. A const and a property add no instance fields, so the struct's layout and size stay the same. Object initializers that set `ProgramNumber` and `pid` keep compiling, and the lower-case `pid` field is left exactly as named.

On `TransportStreamPat` I add a `NetworkPid` property of type `ushort?` that returns the `pid` of the first record whose `IsNetworkInformation` is true. It returns null when there is none. Next comes `GetProgramMapPid(ushort programNumber)`, also returning `ushort?`: the `pid` of the first record with that program number, or null. Last is `GetProgramMapPids()`, returning a fresh `List<ushort>` of PMT PIDs that skips the network record. I use nullable results rather than returning 0, because 0 is a valid PID value (the PAT's own) and could not be told apart from "not found". I also avoid an out-parameter pair, because a nullable reads more simply at the call site of a lookup that can miss.

I considered a different shape: a dictionary from program number to PID kept alongside the list. I reject it. The struct is filled field by field elsewhere, so a second collection would have to be kept in step with `ProgramRecords` by every producer. Any code that changes the shared list would silently invalidate it. A linear scan over the list is correct by construction, and a PAT carries only a handful of programs, so the cost is negligible. I also avoid LINQ so that no new import is needed and the helpers keep the plain loop style. The file's only using directives are `System.Collections.Generic` and the project's own data types namespace.

Several edge cases need settling. When `ProgramRecords` is null, all three helpers treat it as an empty table: `NetworkPid` and `GetProgramMapPid` return null, and `GetProgramMapPids` returns an empty list. Asking `GetProgramMapPid(0)` returns null even though a record with program number 0 exists, because that record is not a program map. Callers wanting it must use `NetworkPid`, and I say so in the doc comment. If the same program number appears twice, which is malformed, the first record wins. That is a predictable rule and matches the order the parser stored. Two different programs may legitimately share one PMT PID, so `GetProgramMapPids` removes duplicates. A caller registering one filter per PID then does not register the same one twice.

Some examples make the behaviour concrete. Take a PAT whose records are (0, 0x0010), (1, 0x0100) and (2, 0x0200). Today, getting any of these answers means a hand loop. A naive "collect every pid" loop yields 0x0010, 0x0100 and 0x0200, wrongly including the NIT PID. With the helpers, `NetworkPid` is 0x0010 and `GetProgramMapPid(2)` is 0x0200. `GetProgramMapPid(3)` is null, and `GetProgramMapPids()` is [0x0100, 0x0200]. For a default `TransportStreamPat`, a loop over `ProgramRecords` today throws a NullReferenceException. With the helpers it gives null, null and an empty list respectively.

The helpers only read the list. `GetProgramMapPids` builds a new list, so a caller that mutates the result does not touch the PAT's shared records. That matters given the comment about copies sharing one list. I extend that comment to state that the lookups treat a missing list as empty. The rest of it stays true and stays as is. I also update the file's header comment, which describes the PAT only as holding records in lists, so that it mentions the PAT can now answer these lookups.

Nothing else needs to change. The fields, their order, the enum values and the other structs stay untouched. The reader probably constructs `TransportStreamPacket` with an initializer and filters by `packetID`. The example program prints packet fields. None of that touches the PAT's members, so all of it compiles and behaves as before.

A test should build the three-record PAT above and check each helper's result. It should check that `GetProgramMapPid(0)` is null while `NetworkPid` is 0x0010. It should check that a PAT with two programs on the same PMT PID yields that PID once. It should check that a default `TransportStreamPat` gives null, null and an empty list without throwing. And it should check that clearing the returned list leaves `ProgramRecords` unchanged.

@@ -2,7 +2,8 @@
  * Plain data shapes for a parsed MPEG transport stream: one packet's header flags and payload, the
  * program association table with its program-number-to-PID records, the program map table with
  * descriptors and elementary stream records, and codes naming stream kinds. The PAT and PMT
- * structs hold their records in lists.
+ * structs hold their records in lists. The PAT can also answer which PID carries a given
+ * program's map table or the network information table.
  */
 using System.Collections.Generic;
 using evlaTix.DVBLib.Common.DataTypes;
@@ -41,8 +42,23 @@
 
     public struct PatProgramRecord
     {
+        /// <summary>
+        /// Program number that the PAT reserves for the network information table; a record with
+        /// this number names the NIT PID instead of a program map PID.
+        /// </summary>
+        public const ushort NetworkProgramNumber = 0;
+
         public ushort ProgramNumber;
         public ushort pid;
+
+        /// <summary>
+        /// True when this record points at the network information table rather than at a
+        /// program map table.
+        /// </summary>
+        public bool IsNetworkInformation
+        {
+            get { return ProgramNumber == NetworkProgramNumber; }
+        }
     }
 
     public struct TransportStreamPat
@@ -58,10 +74,70 @@
 
         /// <summary>
         /// Copying this struct copies only the list reference, so both copies share and modify one
-        /// list of records.
+        /// list of records. The lookups below only read it and treat a missing list as empty.
         /// </summary>
         public List<PatProgramRecord> ProgramRecords;
         public uint CRC32;
+
+        /// <summary>
+        /// PID of the network information table announced by program number 0, or null when the
+        /// table lists no such record.
+        /// </summary>
+        public ushort? NetworkPid
+        {
+            get
+            {
+                if (ProgramRecords == null)
+                    return null;
+
+                foreach (var record in ProgramRecords)
+                {
+                    if (record.IsNetworkInformation)
+                        return record.pid;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the program map PID for the given program number, or null when the program is
+        /// not listed. Program number 0 is not a program and always gives null; use NetworkPid.
+        /// If a program number is listed twice, the first record wins.
+        /// </summary>
+        public ushort? GetProgramMapPid(ushort programNumber)
+        {
+            if (ProgramRecords == null || programNumber == PatProgramRecord.NetworkProgramNumber)
+                return null;
+
+            foreach (var record in ProgramRecords)
+            {
+                if (record.ProgramNumber == programNumber)
+                    return record.pid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the program map PIDs of all real programs in record order, skipping the network
+        /// information record and listing a PID shared by several programs only once. The
+        /// returned list is new, so changing it leaves ProgramRecords untouched.
+        /// </summary>
+        public List<ushort> GetProgramMapPids()
+        {
+            var pids = new List<ushort>();
+            if (ProgramRecords == null)
+                return pids;
+
+            foreach (var record in ProgramRecords)
+            {
+                if (!record.IsNetworkInformation && !pids.Contains(record.pid))
+                    pids.Add(record.pid);
+            }
+
+            return pids;
+        }
     }
 
     public struct TransportStreamPmt
